The animation player can only run an animation forwards from its first frame. A non-looping animation that reaches its end simply holds there: callers cannot tell that it has ended, and asking for the same animation again does nothing, so it cannot be replayed. There is also no way to run a strip backwards, for example to close something that has just opened, or to freeze a player without passing zero elapsed time at every draw.

Please add reverse playback, replay, a pause, and a way to ask whether a one-shot has ended. Existing forward playback must look exactly as it does today.

The player keeps three things about playback: the current animation, a frame index and the time the frame has been up. That is enough to loop forwards or to run once and hold, but nothing more. Direction is fixed in the arithmetic, which only ever adds one to the index, and the end of a one-shot is absorbed by a Math.Min that leaves no trace of having been reached.

The replay problem comes from the early return in PlayAnimation. When the requested animation equals the current one, it returns before touching frameIndex or time. That is deliberate and useful, because code can ask for the same animation every update without resetting it. The side effect is that a one-shot sitting on its last frame cannot be started again by asking for it. The caller has to switch to something else and back. I want to keep the early return for the ordinary case and offer an explicit Restart beside it.

A concrete case shows the missing end signal. Take a non-looping animation with four frames and a FrameTime of 0.1, standing at index 3 with 0.05 on the clock. A draw with 0.1 elapsed brings time to 0.15, the loop subtracts 0.1, and the index becomes Math.Min(4, 3), which is 3. Nothing observable differs from the moment the frame first appeared. With the new code the same input leaves index 3 and 0.05 on the clock, but IsFinished becomes true.

I define finished as the end frame having had its full FrameTime, not as the end frame having been reached. If it were set on arrival, a caller that removes an effect once it is finished would cut the last frame short. The loop already gives the right moment: it is the pass in which a frame's time is used up and there is no further frame to move to. A looping animation never takes that branch, so IsFinished stays false for it, and I say so in the comment on the property.

For direction I considered letting callers pass a negative elapsed time. That fails with the loop as it stands, because a negative amount only pushes time below zero and the condition time > FrameTime never holds. Making the loop symmetrical would also tie direction to every draw call. Direction belongs to what is being played, so it goes in with the request, as a second PlayAnimation that takes a reversed argument.

The one-argument PlayAnimation stays and forwards with false. I know the gem code holds an AnimationPlayer field, calls PlayAnimation with one argument, sets Layer and draws with a colour, and that all keeps compiling and behaving as it does now. The new booleans are all false in a default struct, which matters because this is a struct that callers probably never construct explicitly. False has to mean forward, running and not finished, and it does.

The interesting case is the same animation requested in the other direction. Starting over from the far end would make a half-open door jump to fully open before closing. Instead the player turns around on the frame it is showing. I set time back to zero at that point, so the current frame gets one full FrameTime before the index moves the other way. Mirroring the remaining time would be slightly more exact, but for a finished one-shot the clock holds only a leftover remainder, and a full showing is easier to predict. Turning also clears IsFinished, since there is now somewhere to go.

To keep the loop free of duplicated forward and backward branches, I describe the ends of the strip once. FirstFrame is where playback starts in the current direction and LastFrame is where it ends. The loop then has three outcomes: not at LastFrame, so step by one; at LastFrame and looping, so go to FirstFrame; at LastFrame otherwise, so mark it finished. Forwards with four frames this gives 0, 1, 2, 3 and then 0 or a hold on 3, exactly what the modulo and the Math.Min produce today.

A reversed example: the same four frames, looping, started in reverse, begin at index 3. A draw with 0.25 elapsed takes two steps, to 2 and then 1, and leaves about 0.05. At index 0 the next step wraps to 3. A large step also behaves: a forward one-shot drawn from the start with 0.45 passes through 1 and 2 to 3, then uses up frame 3 and finishes in that same call, because the loop consumes as many frames as the time allows.

The pause is a plain settable property. Today a caller can get the effect by passing zero elapsed time, but then every draw site has to know about it. With IsPaused set, Draw skips the time step and still draws the current frame, so the sprite stays on screen. I let the pause survive PlayAnimation and Restart: if a whole scene is frozen and something switches animation meanwhile, it should show the new first frame and wait, not start running on its own. The comment states this, because the opposite choice is also reasonable.

PlayTexture clears the animation, so leftover direction and finished state would describe something no longer playing. Both are reset there. Without that, a still texture shown after a completed one-shot would go on reporting that it had finished. PlayAnimation can also receive null, which today just stores it and zeroes the index, so FirstFrame falls back to 0 when there is no animation instead of reading a frame count from nothing.

Moving the time step into its own private method keeps Draw to choosing a source rectangle and drawing it. I am not moving the clock out of Draw into a public update, although that would be a cleaner split. Callers rely on Draw to advance the animation, and a separate update would either leave them standing still or count time twice. The consequence is that IsFinished only becomes true when the player is drawn, so something that is off screen and skipped will not finish. That matches how frames already advance.

Being a struct, the player carries this state by value. Pausing or restarting a copy does nothing to the original, just as playing an animation on a copy does nothing today. Callers should act on the field itself, and I see no reason to change the type for this.

Tests should pin the forward sequences first, looping and non-looping, since those must not move. Then: IsFinished is false when index 3 first appears and true once its time is used up; Restart returns to index 0 and clears it; the same request made again leaves the frame alone; a turn at index 2 goes to 1 and not to 3; a single-frame one-shot finishes after one FrameTime; and a paused draw leaves FrameIndex unchanged. These go through Draw, so they probably need a real graphics device for the SpriteBatch.

@@ -6,7 +6,7 @@
 namespace SelsaVik
 {
     /// <summary>
-    /// Controls playback of an Animation.
+    /// Controls playback of an Animation, forwards or in reverse, or shows a still texture.
     /// </summary>
     public struct AnimationPlayer
     {
@@ -42,8 +42,31 @@
         // The index of the current frame in the animation.
         int frameIndex;
 
+        // The frames at which playback starts and ends in the current direction.
+        int FirstFrame { get { return isReversed && animation != null ? animation.FrameCount - 1 : 0; } }
+        int LastFrame { get { return isReversed ? 0 : animation.FrameCount - 1; } }
+
         // The amount of time in seconds that the current frame has been shown for.
         float time;
+
+        /// <summary>
+        /// Gets whether the animation is being played from its last frame to its first.
+        /// </summary>
+        public bool IsReversed { get { return isReversed; } }
+        bool isReversed;
+
+        /// <summary>
+        /// Gets whether a non-looping animation has shown its final frame for the full frame time.
+        /// Always false for looping animations and still textures.
+        /// </summary>
+        public bool IsFinished { get { return isFinished; } }
+        bool isFinished;
+
+        /// <summary>
+        /// Holds the current frame while set. It stays set when another animation is played.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } set { isPaused = value; } }
+        bool isPaused;
 
         /// <summary>
         /// Gets the texture origin used when drawing the current frame.
@@ -65,17 +88,43 @@
         }
         
         /// <summary>
-        /// Begins or continues playback of an animation.
+        /// Begins or continues forward playback of an animation.
         /// </summary>
         public void PlayAnimation(Animation animation)
         {
-            // Passing the current animation keeps its frame and time, so this can be called every
-            // update without restarting.
+            PlayAnimation(animation, false);
+        }
+        
+        /// <summary>
+        /// Begins or continues playback of an animation in the given direction.
+        /// </summary>
+        public void PlayAnimation(Animation animation, bool reversed)
+        {
             if(Animation == animation)
+            {
+                // Passing the current animation and direction keeps its frame and time, so this
+                // can be called every update without restarting.
+                if(isReversed == reversed)
+                    return;
+                // A new direction turns around on the current frame, which is shown in full again.
+                isReversed = reversed;
+                isFinished = false;
+                time = 0.0f;
                 return;
+            }
             this.animation = animation;
-            frameIndex = 0;
+            isReversed = reversed;
+            Restart();
+        }
+        
+        /// <summary>
+        /// Plays the current animation again from its start, keeping its direction.
+        /// </summary>
+        public void Restart()
+        {
+            frameIndex = FirstFrame;
             time = 0.0f;
+            isFinished = false;
         }
         
         /// <summary>
@@ -87,6 +136,9 @@
             animation = null;
             this.texture = texture;
             this.sourceRect = rect;
+            // Direction and completion only describe an animation.
+            isReversed = false;
+            isFinished = false;
         }
         
         /// <summary>
@@ -105,7 +157,33 @@
                     0f, Origin, 1f, spriteEffects, layer);
                 return;
             }
-            // Process passing time.
+            // Process passing time, unless playback is held.
+            if(!isPaused)
+                Advance(gameTime);
+
+            // Calculate the source rectangle of the current frame.
+            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0,
+                Animation.Texture.Height, Animation.Texture.Height);
+
+            // Draw the current frame.
+            spriteBatch.Draw(Animation.Texture,
+                new Vector2((int)position.X, (int)position.Y), source, color,
+                0f, Origin, 1f, spriteEffects, layer);
+        }
+        
+        /// <summary>
+        /// Helper used to draw the current animation frame.
+        /// </summary>
+        public void Draw(float gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
+        {
+            Draw(gameTime, spriteBatch, position, spriteEffects, Color.White);
+        }
+        
+        /// <summary>
+        /// Moves the current animation on by the elapsed time, in the current direction.
+        /// </summary>
+        private void Advance(float gameTime)
+        {
             time += gameTime;
             // Consumes as many frames as the elapsed time allows: with FrameTime 0.1, an elapsed
             // 0.25 advances two frames and leaves 0.05.
@@ -113,35 +191,21 @@
             {
                 time -= Animation.FrameTime;
 
-                // Advance the frame index; looping or clamping as appropriate.
-                if(Animation.IsLooping)
-                {
-                    // With 4 frames, index 3 wraps to 0.
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                if(frameIndex != LastFrame)
+                {
+                    frameIndex += isReversed ? -1 : 1;
+                }
+                else if(Animation.IsLooping)
+                {
+                    // With 4 frames, index 3 wraps to 0, or 0 to 3 in reverse.
+                    frameIndex = FirstFrame;
                 }
                 else
                 {
-                    // Non-looping animations hold on their last frame.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
-
-            // Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0,
-                Animation.Texture.Height, Animation.Texture.Height);
-
-            // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture,
-                new Vector2((int)position.X, (int)position.Y), source, color,
-                0f, Origin, 1f, spriteEffects, layer);
-        }
-        
-        /// <summary>
-        /// Helper used to draw the current animation frame.
-        /// </summary>
-        public void Draw(float gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
-        {
-            Draw(gameTime, spriteBatch, position, spriteEffects, Color.White);
+                    // Non-looping animations hold on the frame they end on.
+                    isFinished = true;
+                }
+            }
         }
     }
 }
